The login tests check what a login succeeds in doing, but say little about what a login leaves behind. After a refused token, only the error text is checked, so the session key, socket or home page could slip through unnoticed. After a wrong password, nothing confirms that no token is kept or that the home page stays hidden. Successful logins never check that the socket connection actually exists. I want each login path pinned down on both sides: what it sets up when it succeeds, and what it must not set up when it fails.

These tests drive the login flow through `Host.NewScene`, then call `LoginWithToken` on the receiver or `Login` on `ServerManager`. They wait with `Host.Until` and then read the singletons. The happy paths are checked in detail: balances, items, character items, the selected level, the session key for a token login and the session token for a password login. The failure paths are checked much more thinly, and that is the gap.

In `RefusedTokenShowsTheReasonOnTheServerErrorCanvas`, the test waits for `serverErrorCanvas` and compares its `errorText.text` with "Unknown token". Nothing else is checked. Suppose the refusal handler showed the error but also let the flow go on to the home page, or kept a session key, or opened a socket. The test would still pass. The comment even points out that this token JSON has no Key field, yet nothing asserts what `sessionKey` ends up as.

The wrong-password half of `PasswordLoginStoresTheTokenAndConnectsOnlyWhenRight` is better. It asserts that the result is false, that `socketManager` is null and that the login canvas is still up. It does not check `server.sessionToken`. A handler that stored the token before checking the reply would not be caught until the second login overwrote it. The home page canvas is not checked either. The test name promises "connects only when right", but the success half never asserts that a socket manager exists. It only waits for the home page and checks the result and the token.

I want to sharpen these cases rather than add new scenarios, because the tests already describe the right flows. New flows, such as a password login after a refused token, would depend on UI behaviour that this file says nothing about. Every new assertion reads state the file already touches elsewhere: `sessionKey`, `sessionToken`, `socketManager`, `Items`, and the `activeSelf` of `homePageCanvas` and `loginCanvas`. No new helpers or types are needed.

Here is what each path will check after the change. For the token login of bob, the test already checks `sessionKey` against "key-bob" once the home page shows. It will also assert that `Singleton<GameSocket>.Instance.socketManager` is not null. The wrong-password test asserts null for the same field, so a successful login probably creates it. For alice's second, correct login, it will assert the socket manager is not null and that `loginCanvas` is no longer active, alongside `sessionToken` being "token-alice". For the wrong password, it will assert that `server.sessionToken` is null and `homePageCanvas` is inactive, next to the existing null-socket and login-canvas checks. For the refused token `{"Token":"nobody"}`, it will assert a null `sessionKey`, a null `socketManager`, an inactive home page and an empty `Items` list, after the error text matches.

Take the refused token as an example. Today the only observable outcome is that the error canvas shows "Unknown token". With the new lines, the same input must also give `sessionKey == null` and `Items.Count == 0`. It must also give `homePageCanvas.gameObject.activeSelf == false`. For "alice"/"wrong", today gives result false, a null socket and the login canvas up. After the change, `sessionToken` must also be null and the home page hidden at that same moment.

The ordering matters. The new failure checks sit right after the existing asserts that follow `Host.Until(() => result.HasValue)`. They run before `result` is reset and before the second `Login`, so they describe the state after the first attempt only. The refused-token checks come after the wait on the error canvas, so the refusal has already been handled. I leave out `serverConnectCanvas` on failure. The token test shows it appears as soon as `LoginWithToken` returns, and whether it is hidden again on failure is probably up to the UI code. Asserting it would pin down something this file does not establish.

The comments need to match the new checks. The comment before the wrong-password login lists what should happen, so I extend it to say no token is stored and the home page stays hidden. The comment in the refused-token test already mentions the missing Key field, so it now says the session key stays unset. The file header still describes the pattern correctly: the asserts rely on the `Host.Until` condition holding. It needs no change. No existing check is dropped or loosened.

@@ -39,6 +39,8 @@
         Assert.True(Singleton<UIManager>.Instance.serverConnectCanvas.gameObject.activeSelf);
         Host.Until(() => Singleton<UIManager>.Instance.homePageCanvas.gameObject.activeSelf);
         Assert.Equal("key-bob", Singleton<ServerManager>.Instance.sessionKey);
+        // Reaching the home page means the socket connection has been set up as well.
+        Assert.NotNull(Singleton<GameSocket>.Instance.socketManager);
         Assert.Equal(5, game.Gold);
         Assert.Equal(1, game.Cash);
         Assert.Equal(4, game.Items.Count);
@@ -57,13 +59,16 @@
         server.OnRequestStatusHandler += (callType, success) => result = success;
 
         // With a wrong password, the status result should be false, no socket manager should be
-        // created, and the login canvas should stay up.
+        // created, no token should be stored, and the login canvas should stay up without the
+        // home page ever showing.
         server.Login("alice", "wrong");
         Host.Until(() => result.HasValue);
 
         Assert.False(result);
         Assert.Null(Singleton<GameSocket>.Instance.socketManager);
         Assert.True(Singleton<UIManager>.Instance.loginCanvas.gameObject.activeSelf);
+        Assert.Null(server.sessionToken);
+        Assert.False(Singleton<UIManager>.Instance.homePageCanvas.gameObject.activeSelf);
 
         // Reset so that the status seen next comes from the second Login, not the first.
         result = null;
@@ -72,15 +77,25 @@
 
         Assert.True(result);
         Assert.Equal("token-alice", server.sessionToken);
+        // The right password connects: a socket manager now exists and the login canvas is gone.
+        Assert.NotNull(Singleton<GameSocket>.Instance.socketManager);
+        Assert.False(Singleton<UIManager>.Instance.loginCanvas.gameObject.activeSelf);
     }
 
     [Fact]
     public void RefusedTokenShowsTheReasonOnTheServerErrorCanvas()
     {
-        // This token JSON has no Key field, and the refusal reason is expected as the error text.
+        // This token JSON has no Key field, so no session key should be set, and the refusal
+        // reason is expected as the error text.
         Host.NewScene().LoginWithToken("{\"Token\":\"nobody\"}");
 
         Host.Until(() => Singleton<UIManager>.Instance.serverErrorCanvas.gameObject.activeSelf);
         Assert.Equal("Unknown token", Singleton<UIManager>.Instance.serverErrorCanvas.errorText.text);
+
+        // A refused token leaves no session, no socket, nothing loaded and no home page behind.
+        Assert.Null(Singleton<ServerManager>.Instance.sessionKey);
+        Assert.Null(Singleton<GameSocket>.Instance.socketManager);
+        Assert.Empty(Singleton<GameManager>.Instance.Items);
+        Assert.False(Singleton<UIManager>.Instance.homePageCanvas.gameObject.activeSelf);
     }
 }
